Solve prints a "solution" for grids that are not valid Sudokus. A completely filled grid is printed back unchanged even when its numbers clash. A given that is out of range, such as 9 in a 4x4 grid or a negative number, is kept and printed as part of the answer. A cell count that does not split into square regions produces a grid with broken regions. generatePuzzle has the same problem with sizes that are not perfect squares. Such input should be refused with a message saying why, and valid grids should behave exactly as they do today.

Solve takes the side length as the square root of the cell count and the region side as the square root of that, truncating both with an int cast. It then hands the grid to solvePuzzle without looking at it. solvePuzzle only judges numbers it places itself. For each empty cell it removes the numbers already in the same row, column and region from 1..size. It never asks whether the givens are legal. As soon as no cell is zero, it declares the grid solved, stores it in _solved_sudoku and counts a solution.

This is wrong in several concrete ways. Take a 16-cell grid filled entirely with 1. Solve computes size 4 and region size 2. solvePuzzle finds no empty cells and returns true, and the grid is printed as "1 1 1 1" on four lines, as if it were the answer.

Out-of-range givens are a second case. Take a 16-cell grid with 9 in cell 0 and zeros everywhere else. solvePuzzle treats the 9 as a filled cell. It appears in the conflict lists for row 0, column 0 and region 0, but Except only removes numbers in 1..4, so it constrains nothing. Any valid 4x4 grid with its first cell replaced by 9 satisfies every check the search makes, so the search succeeds. Solve then prints a grid that begins with 9. A negative given behaves the same way.

The third case is the shape of the grid. The comment in Solve says the cell count must be a fourth power for regions to tile the grid, but nothing enforces it. With 36 cells the side is 6 and the region side truncates to 2. The region formula col/2 + (row/2)*2 then maps two different blocks to the same index: the block at rows 0–1, columns 4–5 and the block at rows 2–3, columns 0–1 both get region 2. The printed answer is not a Sudoku in any normal sense. generatePuzzle(6) goes down the same path. Its comment says the size must be a square, but that is not checked either, so it prints an "answer" and a "puzzle" built on those merged regions.

Clashing givens in a grid that still has empty cells are less bad but still poor. If two equal givens share a row, the other rows each need that number, and it cannot go in either of the two columns it already occupies. That leaves size−1 rows for size−2 columns. The same counting argument applies to columns and regions. So the search ends at "No Solution found!", but only after trying every branch, and it gives no hint of the cause.

The fix belongs at the entry points, not inside solvePuzzle. solvePuzzle is recursive and runs once per placed number. generatePuzzle also calls it once per cell in counting mode on grids that come from a solved grid, so they are valid by construction. Checking the givens on every recursive call would be wasted work and would mix two concerns. A single check in Solve, before any mode fields are set, covers all user-supplied grids.

I will add a small static helper that returns the whole square root of a number, or -1 when the number is not a perfect square. It rounds Math.Sqrt and squares the result back, so it does not rely on the truncating cast that the current code uses. Negative input returns -1 at once.

On top of that helper, a validation method returns null for a good grid, or a message for a bad one. It rejects a cell count whose root, or whose root's root, is not a positive whole number. That catches both 36 and an empty array: the empty array gives root 0, and today it prints an empty "solution". It then rejects any cell holding a value below 0 or above size, and names the cell and the allowed range. Finally it compares every pair of non-zero cells with equal values and reports the first pair that shares a row, a column, or both the row band and the column band of one region. The region test uses the same integer divisions by the region size as the Region formula in solvePuzzle, so the two agree on what a region is. For 81 cells that is at most about 3,240 pair checks, which is negligible beside the search.

Solve calls this check first. On failure it prints the reason and then the existing "No Solution found!" line, and returns without touching the mode fields. The second line is accurate, since none of these grids has a proper solution, and it keeps the final line the same as other unsolvable input. On success nothing else in Solve changes. The comment about fourth powers becomes a statement that the count has already been checked.

generatePuzzle gets the matching guard: if the helper does not return a positive root for size, it prints a message saying the size must be a positive square number and returns before generating anything. Size 0 is now refused instead of printing empty grids. Size 1 is still accepted: its region size is 1, the generated answer is the single cell 1, and that cell is then blanked because the counting run finds exactly one solution. For 9, and any other positive square, the guard passes and the output is unchanged.

I considered making solvePuzzle itself validate filled grids when it sees no empty cells. That would fix the all-ones case, but not the out-of-range givens, which pass every conflict check. It would also put a full-grid scan inside the hottest path. I also considered clamping or ignoring bad givens, but quietly changing the user's puzzle is worse than refusing it. A null-or-message return fits the file, which reports everything through Console.WriteLine rather than exceptions. A null grid still fails on its Length just as it does today.

Three comments become wrong or incomplete and need updating. The file header should say that both entry points refuse unsplittable sizes and that Solve also refuses bad givens. The note in solvePuzzle, that a grid with no empty cell is solved, is only true because its callers pass checked or derived grids, and the comment should say so. The size comment in generatePuzzle should describe the check instead of a bare requirement.

A test through the existing Run helper should pin down each case. The 16-cell all-1 grid should print "Invalid sudoku: cells 0 and 1 both hold 1!" and then "No Solution found!". The 16-cell grid with 9 in cell 0 should print "Invalid sudoku: cell 0 holds 9, expected 0 to 4!". A 36-cell grid should print the message about square regions. generatePuzzle(6) should print only its refusal line. A valid 81-cell puzzle and a fully solved valid grid should still print their solutions exactly as before.

@@ -4,6 +4,8 @@
  * then call the recursive backtracking solvePuzzle, which stores a completed grid in
  * _solved_sudoku. generatePuzzle builds a full grid by randomized solving, then blanks cells in
  * random order, keeping each blank only if a counting run finds exactly one solution.
+ * Both refuse sizes that cannot be split into square regions, and Solve also refuses givens that
+ * are out of range or already clash, because the search only checks the numbers it places.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,75 @@
         }
 
 
+        // Returns the whole square root of n, or -1 when n is not a perfect square.
+        private static int IntegerRoot(int n)
+        {
+            if (n < 0)
+            {
+                return -1;
+            }
+            int root = (int)Math.Round(Math.Sqrt(n));
+            return (root * root == n) ? root : -1;
+        }
+
+        // Returns null when the grid can be handed to solvePuzzle, otherwise the reason it cannot.
+        // solvePuzzle only checks the numbers it places in empty cells, so givens that are out of
+        // range or already clash would otherwise pass through into a wrong "solution".
+        private String FindSudokuError(int[] sudoku)
+        {
+            int size = IntegerRoot(sudoku.Length);
+            int regionSize = IntegerRoot(size);
+            if (size <= 0 || regionSize <= 0)
+            {
+                return "Invalid sudoku: " + sudoku.Length + " cells cannot be split into square regions!";
+            }
+
+            for (int index = 0; index < sudoku.Length; index++)
+            {
+                if (sudoku[index] < 0 || sudoku[index] > size)
+                {
+                    return "Invalid sudoku: cell " + index + " holds " + sudoku[index] + ", expected 0 to " + size + "!";
+                }
+            }
+
+            for (int first = 0; first < sudoku.Length; first++)
+            {
+                if (sudoku[first] == 0)
+                {
+                    continue;
+                }
+                for (int second = first + 1; second < sudoku.Length; second++)
+                {
+                    if (sudoku[second] != sudoku[first])
+                    {
+                        continue;
+                    }
+                    int firstRow = first / size, firstCol = first % size;
+                    int secondRow = second / size, secondCol = second % size;
+                    bool sameRegion = firstRow / regionSize == secondRow / regionSize
+                        && firstCol / regionSize == secondCol / regionSize;
+                    if (firstRow == secondRow || firstCol == secondCol || sameRegion)
+                    {
+                        return "Invalid sudoku: cells " + first + " and " + second + " both hold " + sudoku[first] + "!";
+                    }
+                }
+            }
+            return null;
+        }
+
+
         public void Solve(int[] sudoku)
         {
+            String error = FindSudokuError(sudoku);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("No Solution found!");
+                return;
+            }
             this._size = (int)Math.Sqrt(sudoku.Length);
-            // 81 cells give a side of 9 and regions of 3; the cell count must be a fourth power
-            // for regions to tile the grid.
+            // 81 cells give a side of 9 and regions of 3; FindSudokuError has already checked
+            // that the cell count is a fourth power, so the regions tile the grid.
             this._RegionSize = (int)Math.Sqrt(this._size);
             //Setup
             this._isRandomized = false;
@@ -64,7 +130,12 @@
 
         public void generatePuzzle(int size)
         {
-            //size must be a square of Integer
+            //size must be a positive square of Integer, otherwise the regions cannot tile the grid
+            if (IntegerRoot(size) <= 0)
+            {
+                Console.WriteLine("Cannot generate a puzzle of size " + size + ": size must be a positive square number!");
+                return;
+            }
             this._size = size;
             this._RegionSize = (int)Math.Sqrt(this._size);
             //Setup
@@ -128,6 +199,8 @@
             var emptyCells = tuples.Where(cell => cell.Num == 0);
 
             //if emptyCells not contains element , the sudoku is solved, return true
+            // This holds because callers only pass givens checked by FindSudokuError or taken from
+            // a solved grid, and every number placed here was checked against its row, column and region.
             if (emptyCells.ToArray().Length == 0)
             {
                 _solved_sudoku = sudoku;
